The reservation item list on the admin page always shows every item in one table. As the number of items grows the table becomes long and hard to work with, and nothing lets an administrator move through it in smaller portions. The list should be split into pages of twenty items, with controls to go to the previous and next page and an indication of the current page and the page count. A page should be reachable through a `Page` query value. After a delete, the administrator should come back to the page they were on, with the category kept.

Today the page fetches the whole reservation item list through ReservationItemListBizLogic and writes all of it into MenuTableProduct. RowCount is set to DataList.Count + 1, so 5 items give 6 rows and 45 items give 46 rows. Every row carries a name label, the "++Reservation(id)++" token label and two buttons, so a large list produces a long page with many server controls, and nothing lets the administrator look at only part of it.

The table is rebuilt on every request during Load, so the dynamically created buttons exist again when their click events fire. Paging has to keep that property. Any pager control I add must also be created in initItemList on every request, or its click handler will never run on postback.

I also have to decide where the page number lives. The page already takes its context from the query string: initQueryString validates KindId with SYLAREL.Core.Validate.ValidateInteger, throws the AdminE0002 user error for a non-integer, and converts it with Convert.ToInt32. A `Page` query value handled the same way fits the file. A missing value becomes 0, and anything below 1 is treated as page 1. A non-integer such as Page=abc raises the same user error as a bad KindId, so the Load comment that describes this check needs updating to mention both values. I prefer this to keeping the page in ViewState. It makes each page a plain link, and it lets the delete confirmation send the administrator back to a specific page, which a ViewState value could not do because WebMessageBox.Show takes a destination URL.

The paging arithmetic goes at the top of initItemList, right after the fetch. With ItemsPerPage at 20, the page count is (total + 19) / 20, with a floor of 1 so an empty list still counts as one page. The page actually shown is the smaller of the requested page and the page count. I store it in a field, CurrentPage, because the delete handler needs it later in the same request. The first index is (CurrentPage − 1) × 20, and the exclusive last index is the smaller of first + 20 and the total. The pager row appears only when there is more than one page.

Clamping instead of rejecting matters for one case in particular. If the administrator deletes the only item on the last page, the return link still names that page, and it no longer exists. Showing the new last page is the useful answer. An out-of-range page is not malformed input, so throwing AdminE0002 for it would be wrong.

RowCount becomes the item count on the current page, plus the heading row, plus one pager row when paging is active. Take 45 items. Today ?KindId=3&Page=3 gives 46 rows and ignores Page entirely. With paging there are 3 pages, and page 3 holds indexes 40 to 44: 5 item rows, 1 heading and 1 pager row, 7 rows in total. Pages 1 and 2 each get 20 + 1 + 1 = 22 rows. For an empty list, the first index is 0, the last index is min(20, 0) = 0, there is no pager, and RowCount is 1, exactly as now. For 5 items there is one page, no pager, and 6 rows, which is also unchanged. The RowCount comment has to say this instead of the old formula.

The heading condition stays on DataList.Count > 0. Headings belong to the list as a whole, and whenever the list is non-empty every valid page has at least one item on it.

For the item rows I considered copying the current page's slice into a new list. I don't know DataList's concrete type beyond Count and enumeration, so I keep the existing foreach and put a running index in front of the body, skipping elements outside [firstIndex, lastIndex). The per-item code stays as it is, with the same labels, texts, UserDatas keys and handlers, so the edit and delete buttons for visible items behave exactly as before.

The pager row has to fit the four-column layout set by TurnBackNumber = 4. Otherwise the controls would spill into a misaligned row. The four cells are a "前へ" button when there is a previous page, a label showing "current / count" such as "3 / 3", a "次へ" button when there is a next page, and an empty label in the fourth column. An empty label stands in for a missing button, so the row always has four cells. I avoid disabling buttons because I cannot be sure ValidatorButton exposes that the way I would need. The buttons follow the existing pattern: a literal text like "編集", the target page stored as a string in UserDatas, under "Page" instead of "ReservationId", and a Click handler attached at creation.

The pager click handler redirects to the list URL for the stored page rather than re-rendering in place. The table has already been built for the old page during Load, so a redirect is the simplest way to show the right slice, and the address bar then reflects the page. A small helper builds that URL from TransitionDefinition_OperationResult, the current QueryString_KindId and the page number, giving for example "ItemManager.aspx?KindId=3&Page=2". When no KindId was given, the link carries KindId=0. That parses back to 0, the same value a missing KindId produces now, and it is also what the append button already passes on.

The delete handler changes its destination. It currently passes the bare TransitionDefinition_OperationResult, "ItemManager.aspx", to WebMessageBox.Show, which drops both the category and any position in the list. With paging, deleting an item on page 3 would otherwise drop the administrator back on page 1. It now passes the helper's URL for CurrentPage, so after deleting on ?KindId=3&Page=3 the administrator returns to "ItemManager.aspx?KindId=3&Page=3". If that page is now empty, the clamping shows page 2. This is a visible difference in the redirect target, and I expect WebMessageBox.Show to accept a URL with a query string, since it is probably just used as a link. That still needs a check against a real delete. The comment in that handler about the table still listing the deleted item stays true.

Edit from ItemEdit.aspx returns through its own TransitionDefinition_OperationResult constant, "ItemManager.aspx", without a page. That still works and lands on page 1. I leave that file alone, since this change concerns only the list page. ButtonAppend_Click is untouched, and its comment about KindId still holds.

A test should pin down several things. Pages should be exactly 20 items at the boundaries: 20 items give one page with no pager, and 21 items give two pages with 1 item on the second. A missing, zero or negative Page should show page 1. A Page beyond the end should show the last page. A non-integer Page should raise the AdminE0002 user error. The "前へ" cell should be empty on page 1 and the "次へ" cell empty on the last page. Pager clicks and deletes should redirect to URLs that keep KindId and the right page. The file header comment also gets a sentence about paging so it keeps describing the page accurately.

@@ -5,7 +5,9 @@
  * the table on each request, so the created buttons exist when their click events fire. Each
  * button carries the item ID in UserDatas under ReservationId: edit redirects to ItemEdit.aspx
  * with that ID, and delete runs DeleteItemBizLogic. The append button passes the parsed KindId on
- * to ItemEdit.aspx in append mode.
+ * to ItemEdit.aspx in append mode. The table shows twenty items per page; the optional Page
+ * query value selects the page, and previous/next buttons in a final row move between pages
+ * while keeping KindId.
  */
 namespace WebApplication.Admin.Reservation
 {
@@ -32,6 +34,15 @@
 		// カテゴリー詳細ID
 		private int QueryString_KindId = 0;
 
+		// 要求されたページ番号
+		private int QueryString_Page = 1;
+
+		// 実際に表示しているページ番号
+		private int CurrentPage = 1;
+
+		// 1ページあたりの表示件数
+		private const int ItemsPerPage = 20;
+
 		// 遷移先
 		private const string TransitionDefinition_OperationResult = "ItemManager.aspx";
 
@@ -57,8 +68,8 @@
 		/// <categoryandkindofmethod>イベント処理/イベント</categoryandkindofmethod>
 		protected void Page_Load( object sender, System.EventArgs e )
 		{
-			// The query string is checked before the list is built. A non-integer KindId throws a
-			// user error, so no table is built; a missing one is let through.
+			// The query string is checked before the list is built. A non-integer KindId or Page
+			// throws a user error, so no table is built; missing ones are let through.
 			initQueryString();
 			initItemList();
 		}
@@ -90,11 +101,25 @@
 			// Execute is called with no process object, and each element in DataList becomes one
 			// table row.
 			ReservationItemListBizResult lBizResult = ( ReservationItemListBizResult )bizLogic.Execute( null );
+			// ページ範囲の計算
+			int totalCount = lBizResult.DataList.Count;
+			int pageCount = ( totalCount + ItemsPerPage - 1 ) / ItemsPerPage;
+			if ( pageCount < 1 )
+				pageCount = 1;
+			// A page past the end shows the last page, e.g. after the only item of that page is
+			// deleted.
+			CurrentPage = Math.Min( QueryString_Page, pageCount );
+			int firstIndex = ( CurrentPage - 1 ) * ItemsPerPage;
+			int lastIndex = Math.Min( firstIndex + ItemsPerPage, totalCount );
+			bool showPager = pageCount > 1;
+
 			// 商品表設定
 			MenuTableProduct.InitTable( MenuTableDisplayType.Vertical );
-			// One heading row plus one row per item, so 5 items give 6 rows; the headings are
-			// added only when the list is not empty.
-			MenuTableProduct.RowCount = lBizResult.DataList.Count + 1;
+			// One heading row plus one row per item on the current page, plus a pager row when
+			// the list spans more than one page: 5 items give 6 rows, 45 items give 22 rows on
+			// pages 1 and 2 and 7 rows on page 3. The headings are added only when the list is
+			// not empty.
+			MenuTableProduct.RowCount = ( lastIndex - firstIndex ) + 1 + ( showPager ? 1 : 0 );
 			MenuTableProduct.TextHorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left;
 			// Four matches the four cells added per row: name label, ID token label, edit button,
 			// delete button.
@@ -112,8 +137,14 @@
 			}
 
 			// データリスト作成
+			int index = -1;
 			foreach ( ReservationItemListBizResultElement element in lBizResult.DataList )
 			{
+				// 表示ページ外の項目は飛ばす
+				index++;
+				if ( index < firstIndex || index >= lastIndex )
+					continue;
+
 				// 回数券名称
 				Label labelName = new Label();
 				// The name is a read-only label; changes are made on ItemEdit.aspx through the
@@ -145,8 +176,70 @@
 				MenuTableProduct.AddControl( deleteButton );
 			}
 
+			// ページ切替行
+			if ( showPager )
+				addPagerRow( pageCount );
+
 			// 一覧表示
 			MenuTableProduct.Flush();
+		}
+
+		/// <summary>
+		/// ページ切替行を作成する
+		/// </summary>
+		/// <categoryandkindofmethod>プライベートメソッド/ユーザーインターフェース</categoryandkindofmethod>
+		/// <returns>なし</returns>
+		private void addPagerRow( int pageCount )
+		{
+			// Four cells to match TurnBackNumber: previous button, page label, next button, blank.
+			// A missing button is replaced by an empty label so the row stays aligned.
+
+			// 前ページボタン
+			if ( CurrentPage > 1 )
+			{
+				ValidatorButton prevButton = new ValidatorButton();
+				prevButton.Text = "前へ";
+				prevButton.UserDatas[ "Page" ] = ( CurrentPage - 1 ).ToString();
+				prevButton.Click += new EventHandler( pageButton_Click );
+				MenuTableProduct.AddControl( prevButton );
+			}
+			else
+			{
+				MenuTableProduct.AddControl( new Label() );
+			}
+
+			// ページ表示　例：3 / 5
+			Label labelPage = new Label();
+			labelPage.Text = CurrentPage + " / " + pageCount;
+			MenuTableProduct.AddControl( labelPage );
+
+			// 次ページボタン
+			if ( CurrentPage < pageCount )
+			{
+				ValidatorButton nextButton = new ValidatorButton();
+				nextButton.Text = "次へ";
+				nextButton.UserDatas[ "Page" ] = ( CurrentPage + 1 ).ToString();
+				nextButton.Click += new EventHandler( pageButton_Click );
+				MenuTableProduct.AddControl( nextButton );
+			}
+			else
+			{
+				MenuTableProduct.AddControl( new Label() );
+			}
+
+			// 4列目は空欄
+			MenuTableProduct.AddControl( new Label() );
+		}
+
+		/// <summary>
+		/// 一覧画面のURLを作成する
+		/// </summary>
+		/// <categoryandkindofmethod>プライベートメソッド/ユーザーインターフェース</categoryandkindofmethod>
+		/// <returns>KindIdとページ番号を含む一覧画面のURL</returns>
+		private string getListUrl( int page )
+		{
+			// With no KindId the link carries KindId=0, which parses back to the same value.
+			return TransitionDefinition_OperationResult + "?KindId=" + QueryString_KindId + "&Page=" + page;
 		}
 
 		#endregion
@@ -184,9 +277,21 @@
 			// 成功の場合
 			if ( bizResult.Result )
 			{
-				// 一覧トップに遷移
-				WebMessageBox.Show( MessageManager.GetValue( "AdminD0030" ), TransitionDefinition_OperationResult );
-			}
+				// 表示中のページに遷移（KindIdを維持）
+				WebMessageBox.Show( MessageManager.GetValue( "AdminD0030" ), getListUrl( CurrentPage ) );
+			}
+		}
+
+		/// <summary>
+		/// ページ切替ボタンイベント
+		/// </summary>
+		/// <categoryandkindofmethod>ボタンイベント</categoryandkindofmethod>
+		/// <returns>なし</returns>
+		private void pageButton_Click( object sender, System.EventArgs e )
+		{
+			// The table was already built for the old page during Load, so move by redirecting.
+			ValidatorButton pageButton = ( ValidatorButton )sender;
+			Response.Redirect( getListUrl( Convert.ToInt32( pageButton.UserDatas[ "Page" ] ) ) );
 		}
 
 		#endregion
@@ -205,6 +310,15 @@
 			// Convert.ToInt32 turns a missing (null) KindId into 0, so ?KindId=3 stores 3 and no
 			// KindId stores 0.
 			QueryString_KindId = Convert.ToInt32(Request.QueryString["KindId"]);
+
+			// ページ番号
+			if ( !SYLAREL.Core.Validate.ValidateInteger( Request.QueryString[ "Page" ], true ) )
+				throw new SylarelException( MessageManager.GetValue( "AdminE0002" ) ) { ErrorType = ErrorType.UserError };
+			// A missing Page becomes 0 through Convert.ToInt32; anything below 1 shows the first
+			// page. A page past the end is clamped in initItemList.
+			QueryString_Page = Convert.ToInt32( Request.QueryString[ "Page" ] );
+			if ( QueryString_Page < 1 )
+				QueryString_Page = 1;
 		}
 
 		/// <summary>
